Element type detection gives wrong answers for some generic types and an unstable answer for others. Because a type's generic arguments are tested by assignability, covariance makes IGrouping<object, string> report IEnumerable<object>, and a self-referencing Node<object> that implements IEnumerable<Node<object>> report object. When a type implements IEnumerable<T> more than once, the answer depends on the order in which reflection happens to list its interfaces. The lookup should only ever return an IEnumerable<T> the type really implements. It should pick between several in a fixed, documented way, and keep today's answers for ordinary lists, arrays, queryables and strings.

Today FindIEnumerableTCore first handles null, string and arrays. For a generic type it then builds IEnumerable<X> for each generic argument X and keeps the first one for which IsAssignableFrom(seqType) is true. Failing that, it recurses into the interfaces from GetInterfaces until one gives a result, and then into the base type. The assignability test is a shortcut that works for List<int>, but it answers a different question from the one the method is named for. It asks whether the type converts to IEnumerable<X>, not whether it implements IEnumerable<X>. IEnumerable<T> is covariant, so for reference types those two questions come apart.

Take IGrouping<object, string>. Its arguments are object and string. IEnumerable<object>.IsAssignableFrom(IGrouping<object, string>) is true, because IGrouping<object, string> implements IEnumerable<string> and string converts to object. The first argument wins, so FindIEnumerableT returns IEnumerable<object> and GetElementType returns object. The right answer is string. A recursive type behaves the same way. Node<object> implementing IEnumerable<Node<object>> gets IEnumerable<object> from its own argument and loses its real element type. The query provider derives its element type from GetElementType, so a query whose expression type is such a grouping or node type probably gets the wrong element type as well.

The second weakness is order. When a class implements both IEnumerable<int> and IEnumerable<string>, the generic-argument shortcut does not apply, and the first hit from GetInterfaces decides. The runtime does not promise any order for that array. The result is then stored in a process-wide cache, so whichever answer comes first sticks.

I want to keep the overall shape: the cache, the string exclusion and the array branch. The core will stop guessing. A type that is itself a constructed IEnumerable<T> is its own answer, which covers IEnumerable<int> and open IEnumerable<> as before. Otherwise the candidates are exactly the interfaces from GetInterfaces whose generic definition is IEnumerable<>. GetInterfaces already includes interfaces inherited from base classes and base interfaces, so the recursion into interfaces and the fallback to BaseType add nothing once matching is exact. Both go away, and so does the use of SelectFirstOrDefault and SelectFirstAsEnumerable here. One candidate or none is returned directly. For several candidates a new chooser applies a fixed order of preference.

I considered keeping the generic-argument shortcut and only replacing IsAssignableFrom with an exact comparison. That would still leave multi-implementation types depending on interface order, and the recursive search would stay for no benefit. I also considered throwing on ambiguity, but GetElementType and the query provider have no use for an exception there. A stable, documented choice serves them better.

The chooser keeps the spirit of the old first step. An IEnumerable<X> where X is one of the type's own generic arguments wins, taken in argument order. This now only picks among interfaces the type really implements. Next, the interface introduced by the most derived class wins. I measure that as the number of base classes that already list the interface, so zero means the type itself adds it. A derived class that adds IEnumerable<string> on top of a base enumerating ints is then seen as a string sequence. The last tie-breaker is the element type's FullName compared ordinally, falling back to Name, because FullName is null for generic parameters. Two element types with the same full name from different assemblies would still tie, and OrderBy keeps such a tie in candidate order. That case is remote enough to leave.

The examples come out like this. IGrouping<object, string> has the interfaces IEnumerable<string> and IEnumerable, so there is one candidate and the answer is IEnumerable<string>, element string, where before it was object. A plain class implementing IEnumerable<int> and IEnumerable<string> has both at depth zero. "System.Int32" sorts before "System.String", so it always gives IEnumerable<int>, where before the answer depended on reflection order. List<int> has the single candidate IEnumerable<int>, as before. IQueryable<T> and IOrderedQueryable<T> each list one IEnumerable<T>, so the query provider's usual cases are unchanged.

The existing expectations still hold. List<int> gives IEnumerable<int>. string still returns null before any search. char[] still goes through the array branch and gives char. A class such as IntList built on List<int> finds IEnumerable<int> among its inherited interfaces. A non-sequence class like Sample has no candidate, so GetElementType still returns the type itself. GetDefaultOf is not involved. Null still makes GetOrAdd throw ArgumentNullException. The comment there mentions recursive calls inside the core, and that becomes false, so it has to be reduced to the null remark. The header comment describes the search as arrays, generic arguments, interfaces and then base types, so it needs rewriting to state the new rule. FindIEnumerableT gets a summary that states the covariance behaviour.

Tests should pin the covariance cases. GetElementType(typeof(IGrouping<object, string>)) should be string. A Node<object> style type should give Node<object>. A class implementing IEnumerable<int> and IEnumerable<string> should give int. A derived class adding IEnumerable<string> over a base that enumerates int should give string. A generic class implementing IEnumerable<T> and IEnumerable<string>, instantiated with int, should prefer int through its own argument.

The ContractVerification(false) attribute stays on the core. The only call still going through the cache is the public entry point, so caching behaviour, including cached nulls, is unchanged.

@@ -1,8 +1,9 @@
   /*
    * Finds the IEnumerable<T> a type implements and derives element types and default values from
-   * types. FindIEnumerableT caches the result of a recursive search over arrays, the type's own
-   * generic arguments, its interfaces and then its base types; GetElementType reads T from that
-   * result.
+   * types. FindIEnumerableT caches the result of a search over arrays and the IEnumerable<T>
+   * interfaces the type really implements; when there are several, one over the type's own generic
+   * arguments wins, then the one introduced by the most derived class, then the one whose T sorts
+   * first by name. GetElementType reads T from that result.
    */
   using System;
   using System.Collections.Generic;
@@ -21,10 +22,14 @@
           /// </summary>
           private static System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Type> ienumCache = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Type>();
 
+          /// <summary>
+          /// Returns the IEnumerable&lt;T&gt; that <paramref name="seqType"/> implements, or null.
+          /// Covariance is not taken into account, so IGrouping&lt;object, string&gt; gives
+          /// IEnumerable&lt;string&gt; and never IEnumerable&lt;object&gt;.
+          /// </summary>
           public static System.Type FindIEnumerableT(System.Type seqType)
           {
-              // GetOrAdd throws ArgumentNullException for a null type; the recursive calls inside
-              // the core bypass this cache.
+              // GetOrAdd throws ArgumentNullException for a null type.
               return ienumCache.GetOrAdd(seqType, FindIEnumerableTCore);
           }
 
@@ -36,28 +41,19 @@
                   return null;
               if (seqType.IsArray)
                   return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
-              if (seqType.IsGenericType)
+              // A constructed IEnumerable<T> is its own answer.
+              if (IsIEnumerableT(seqType))
+                  return seqType;
+
+              // Only interfaces the type really implements count, inherited ones included.
+              // Testing IEnumerable<X>.IsAssignableFrom for a generic argument X would also accept
+              // covariant conversions, so IGrouping<object, string> would give IEnumerable<object>.
+              List<System.Type> candidates = seqType.GetInterfaces().Where(IsIEnumerableT).ToList();
+              if (candidates.Count <= 1)
               {
-                  System.Type[] args = seqType.GetGenericArguments();
-                  // Tries IEnumerable<X> for each generic argument X in order and keeps the first
-                  // the type can be assigned to: List<int> gives IEnumerable<int>, while
-                  // Dictionary<K,V> matches neither argument and goes on to its interfaces.
-                  System.Type type = args.SelectFirstOrDefault(x => typeof(IEnumerable<>).MakeGenericType(x), y => y.IsAssignableFrom(seqType));
-                  if (type != null)
-                  {
-                      return type;
-                  }
+                  return candidates.FirstOrDefault();
               }
-              System.Type[] interfaces = seqType.GetInterfaces();
-
-              return interfaces.SelectFirstAsEnumerable(FindIEnumerableTCore, y => y != null).DefaultIfEmpty(() =>
-              {
-                  if (seqType.BaseType != null && seqType.BaseType != typeof(object))
-                  {
-                      return FindIEnumerableTCore(seqType.BaseType);
-                  }
-                  return null;
-              }).First();
+              return ChooseIEnumerableT(seqType, candidates);
           }
 
           public static object GetDefaultOf(System.Type type)
@@ -88,5 +84,49 @@
                   return seqType;
               }
           }
+
+          private static bool IsIEnumerableT(System.Type type)
+          {
+              return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+          }
+
+          /// <summary>
+          /// Picks one of several implemented IEnumerable&lt;T&gt; so that the result does not depend
+          /// on the order in which GetInterfaces lists them.
+          /// </summary>
+          private static System.Type ChooseIEnumerableT(System.Type seqType, List<System.Type> candidates)
+          {
+              // A sequence over one of the type's own generic arguments wins, in argument order.
+              if (seqType.IsGenericType)
+              {
+                  foreach (System.Type arg in seqType.GetGenericArguments())
+                  {
+                      System.Type match = candidates.FirstOrDefault(x => x.GetGenericArguments()[0] == arg);
+                      if (match != null)
+                      {
+                          return match;
+                      }
+                  }
+              }
+              // Otherwise the interface introduced by the most derived class wins; ties go to the
+              // element type whose name sorts first.
+              return candidates
+                  .OrderBy(x => CountBaseTypesImplementing(seqType, x))
+                  .ThenBy(x => x.GetGenericArguments()[0].FullName ?? x.GetGenericArguments()[0].Name, StringComparer.Ordinal)
+                  .First();
+          }
+
+          private static int CountBaseTypesImplementing(System.Type seqType, System.Type ienum)
+          {
+              int count = 0;
+              for (System.Type t = seqType.BaseType; t != null; t = t.BaseType)
+              {
+                  if (t.GetInterfaces().Contains(ienum))
+                  {
+                      count++;
+                  }
+              }
+              return count;
+          }
       }
   }
